The tank boss fights the same way from its first pattern to its last. It always drives up at the same speed, holds its ready pose for the same two seconds, fires at most two shots and fades to red at the same pace, and being countered leaves no mark on it.

It should get angrier as it finishes volleys and, faster, as it is countered: quicker, with longer volleys and shorter warnings, and visibly so on its body. The opening must play as it does today, tutorial-scripted moves must not anger it, and it must calm down on death. Designers need to tune this, or turn it off, in the inspector.

The fight is flat because every number that sets its pace is fixed. PlayFireAttack moves the tank by a literal -4.0f per second, then waits for fireAttackReadySetTime, a private 2.0f that the inspector does not show. FireAttackComplete compares secondAttackMaxCounter with a literal 2. PlayDashAttack takes 0.01f off the tint each frame. None of these looks at what has already happened in the fight, so the last volley is the same as the first.

The counter path has the same gap from the other side. CounterAttackSuccess whitens the sprite, starts the knockback and puts the fade value back to 1.0f. After that the tank carries on as if nothing has happened. A successful counter is the most skilful thing the player does to this boss, so it is the natural moment for the tank to react, and it should weigh more than time passing.

I want a small model: a running total of rage points, and an ordered list of stages that each name the total they need. A finished volley is worth 1 point and a counter 3. The default stages start at 4 and 10 points. Counting only counters would make the escalation depend on how often dashes come up, and fire patterns carry more weight by default. A patient player might then never see it. Counting volleys as well guarantees that a long fight changes.

Remaining health would be the more usual trigger. The health handling probably lives in the base class, though, and I would have to assume how it is stored and when it changes. Volley ends and accepted counters both pass through code in this class, so a trigger built on them relies on nothing I have to guess.

Each stage holds the values that are literals today: drive speed, ready time, shots per volley and fade step. It also holds a rate applied to the delay after a full volley and a resting body tint. The initial values of that class are the present numbers: 4.0, 2.0, 2 shots, 0.01, with a rate of 1.0 and a tint of 1.0. A plain instance is therefore the calm tank, and level 0 uses it. The inspector list holds only the angry stages, so emptying it gives back the constant fight without a separate switch.

Take a run of successful shots. Today the first leaves secondAttackMaxCounter at 1 and the tank fires again; the second makes it 2 and the tank reverts after fireAttackDelay. At level 0 the comparison is still against 2 and the delay is multiplied by 1.0, so the result is the same. At level 1 the limit is 3, so a count of 2 starts another attempt and the third shot reverts after 0.8 of the delay. A failed shot still ends the volley at once and keeps its full fireAttackFairDelay. That pause is the player's opening, and I do not want rage to take it away.

The dash warning needs more care, because tint and duration are tied together. The fade runs until the value drops below 0.2, so from 1.0 at 0.01 per frame it takes about 81 frames. If an angry tank rests at a redder tint, the fade has less distance to cover. At level 2 it starts from 0.7 and loses 0.0125 per frame, which takes about 41 frames. At level 1 the step stays at 0.01 and the 0.85 start alone brings it to about 66. The step therefore only has to change at the top level.

That link also means every place that puts the tint back has to agree on the resting value. DashAttackEnd and CounterAttackSuccess both use white and 1.0f today. If either kept doing so, the tank would look calm after each dash and then jump when the next fade began. Both should use the current stage's tint. A stage can also be reached at the end of a volley, with no dash involved, so entering a stage has to refresh the fade value as well.

The change of stage should be readable, so I want a short flash when it happens. Red already means that a dash is coming, so the flash goes to yellow and settles on the new resting colour. It runs as a coroutine that writes the sprite colour every frame, which would fight with the dash fade if both ran together. The dash warning matters more to the player, so PlayDashAttack stops the flash before it begins.

Order matters at the end of a volley. The points go in after the counter is cleared and the revert is set up, so the volley that tips the tank over finishes under the stage it was fired in. For a counter, the sprite first goes to the current resting colour, as it goes to white now even when the base refuses. Points are added only once the base accepts. One addition may pass more than one threshold if a designer sets them close together, so the level check has to loop.

The tutorial must keep its scripted behaviour. Its script calls TutorialUseRwapDashAttack and later TutorialEnd and TutorialGameStart, and their signatures stay as they are. Points are refused while isTutorialGame is true, which is probably the state during the scripted dash, so a counter practised there does not anger the tank. TutorialEnd also clears the total, so the real fight begins calm. I expect it to run during initialisation too, so the reset touches the sprite only when a level has actually been reached.

Death needs a lock as well as a reset. The killing blow may well be a counter, and the base may start the death event before CounterAttackSuccess gets to add its points. With only a reset, the flash could start on a dying tank. DieEventStart therefore resets the rage and then refuses further points. If the death event comes later instead, the reset stops a flash that is already running. Either way the resting tint goes back to the calm one.

Designers can break some of these values. A fade step of zero would leave the tank fading forever, and a resting tint below 0.2 would skip the fade altogether. Range attributes keep the step at 0.005 or more and the tint at 0.3 or more, and hold the volley between one and nine shots. Removing fireAttackReadySetTime is safe for other files because it is private. Objects already saved in scenes should pick up the default stages from the field initialiser, but that is worth checking on the boss prefab.

Play mode tests should pin down the boundaries. Three finished volleys leave the level at 0 and the fourth raises it to 1. A counter on top of one volley also reaches 4. At level 1 a third successful shot comes before the revert, while a failed first shot reverts at once. With an empty stage list nothing changes however many points come in. A counter while isTutorialGame is true adds nothing, and after DieEventStart neither a volley nor a counter starts the flash.

@@ -5,6 +5,8 @@
  * endRandomTable to pick a success or fail shot, and the completion callbacks either fire again or
  * revert. The dash pattern fades the sprite toward red before charging. When Chapter is 0, several
  * overrides hold back the base calls until flags set by the public tutorial methods allow them.
+ * Finished volleys and successful counters add rage points. Each entry of rageStages that the total
+ * reaches makes the tank faster, lengthens its volleys, shortens its warnings and reddens its body.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +28,58 @@
 	private const string KNOCK_BACK_AFTER_COUNTER_SUCCESS = "KnockBackAfterCounterSuccess";
 	private const string PLAY_DASH_ATTACK = "PlayDashAttack";
 	private const string PLAY_FIRE_ATTACK = "PlayFireAttack";
+	private const string PLAY_RAGE_FLASH = "PlayRageFlash";
 	#endregion
+
+	/// <summary>
+	/// How the tank fights at one rage level. The initial values describe the calm tank, and
+	/// calmStage relies on that.
+	/// </summary>
+	[System.Serializable]
+	public class DtankRageStage {
+		/// <summary>
+		/// Total rage points at which the tank enters this stage.
+		/// </summary>
+		public int needRagePoint = 0;
+
+		/// <summary>
+		/// Units per second of the drive left to fireAttackStartPos.
+		/// </summary>
+		[Range(1.0f, 12.0f)]
+		public float fireMoveSpeed = 4.0f;
+
+		/// <summary>
+		/// Seconds PlayFireAttack holds the ready state before the outcome is chosen.
+		/// </summary>
+		[Range(0.2f, 5.0f)]
+		public float fireReadyTime = 2.0f;
+
+		/// <summary>
+		/// Successful shots in a row before the tank reverts; a failed shot still ends the volley.
+		/// </summary>
+		[Range(1, 9)]
+		public int volleyShotCount = 2;
+
+		/// <summary>
+		/// Multiplies fireAttackDelay after a full volley. The delay after a failed shot is not
+		/// scaled.
+		/// </summary>
+		[Range(0.0f, 1.0f)]
+		public float revertDelayRate = 1.0f;
+
+		/// <summary>
+		/// Green and blue channels of the sprite at rest. The dash fade starts here and ends below
+		/// 0.2, so a lower value also shortens the dash warning.
+		/// </summary>
+		[Range(0.3f, 1.0f)]
+		public float bodyTint = 1.0f;
+
+		/// <summary>
+		/// How much PlayDashAttack takes off the tint each frame.
+		/// </summary>
+		[Range(0.005f, 0.05f)]
+		public float dashFadeStep = 0.01f;
+	}
 
 	/// <summary>
 	/// Both counts are appended to the pattern list as that many 1 (dash) or 0 (fire) entries, so
@@ -43,14 +96,10 @@
 
 	/// <summary>
 	/// The green and blue channels of the sprite tint; PlayDashAttack lowers this value so the tank
-	/// turns red, and several paths reset it to 1.
+	/// turns red, and several paths reset it to the resting tint, which is 1 for a calm tank.
 	/// </summary>
 	private float dashAttackReadyColorR			= 1.0f;		// 대쉬 준비 색
 
-	/// <summary>
-	/// Seconds PlayFireAttack holds the ready state before the outcome is chosen.
-	/// </summary>
-	private float fireAttackReadySetTime		= 2.0f;
 	public float fireAttackStartPos;						// 발사 패턴 시작위치
 	public float fireAttackDelay;							// 발사 패턴 원위치 대기 시간
 	public float fireAttackRevertMoveSpeed;					// 발사 패턴 원위치 이동 스피드
@@ -84,6 +133,51 @@
 	public bool isTutorialRevertComplete;
 	public bool isUseFromTutorialMovecomplete;
 	public bool isTutorialMainGameStart;
+
+	/// <summary>
+	/// The angry stages, in ascending order of needRagePoint. The calm tank is not listed here, so
+	/// an empty list keeps the fight the same from start to end.
+	/// </summary>
+	public DtankRageStage[] rageStages = new DtankRageStage[] {
+		new DtankRageStage {
+			needRagePoint = 4,
+			fireMoveSpeed = 5.0f,
+			fireReadyTime = 1.5f,
+			volleyShotCount = 3,
+			revertDelayRate = 0.8f,
+			bodyTint = 0.85f,
+			dashFadeStep = 0.01f
+		},
+		new DtankRageStage {
+			needRagePoint = 10,
+			fireMoveSpeed = 6.0f,
+			fireReadyTime = 1.0f,
+			volleyShotCount = 4,
+			revertDelayRate = 0.6f,
+			bodyTint = 0.7f,
+			dashFadeStep = 0.0125f
+		}
+	};
+
+	public int ragePointFromVolley = 1;						// 발사 패턴 종료시 분노 포인트
+	public int ragePointFromCounter = 3;					// 반격 성공시 분노 포인트
+	public float rageFlashTime = 0.6f;						// 분노 단계 상승시 깜빡이는 시간
+
+	/// <summary>
+	/// The stage used at rage level 0.
+	/// </summary>
+	private readonly DtankRageStage calmStage = new DtankRageStage();
+	private int ragePoint;
+
+	/// <summary>
+	/// 0 is calm; any other value is the number of entries of rageStages already reached.
+	/// </summary>
+	private int rageLevel;
+
+	/// <summary>
+	/// Set on death, so a counter or volley that completes afterwards cannot anger the tank.
+	/// </summary>
+	private bool isRageLocked;
 
 	#region InheritanceMethod
 	/// <summary>
@@ -315,7 +409,92 @@
     GETCurrentBossAttackIndex = 0;
     dashAttackReadyColorR = 1.0f;
     isTutorialGame = false;
+    // The open-world fight always begins with a calm tank.
+    ResetRage();
   }
+
+	#region Rage
+	/// <summary>
+	/// The stage that sets the current pace of both patterns.
+	/// </summary>
+	private DtankRageStage GETRageStage {
+		get {
+			if(rageLevel == 0) {
+				return calmStage;
+			}
+			return rageStages[rageLevel - 1];
+		}
+	}
+
+	/// <summary>
+	/// The sprite colour outside of the dash fade and the rage flash; white for a calm tank.
+	/// </summary>
+	private Color GETRestColor {
+		get {
+			float tint = GETRageStage.bodyTint;
+			return new Color(1.0f, tint, tint, 1.0f);
+		}
+	}
+
+	// 분노 포인트를 더하고 단계를 올린다
+	private void AddRagePoint(int point) {
+		// Moves scripted by the tutorial do not count, and neither does anything after death.
+		if(isTutorialGame || isRageLocked) {
+			return;
+		}
+
+		ragePoint += point;
+
+		// One addition can pass more than one threshold, so every stage it reaches is taken.
+		int nextLevel = rageLevel;
+		while(nextLevel < rageStages.Length && ragePoint >= rageStages[nextLevel].needRagePoint) {
+			nextLevel++;
+		}
+
+		if(nextLevel == rageLevel) {
+			return;
+		}
+
+		rageLevel = nextLevel;
+
+		// The next dash has to fade from the new resting tint, even when no dash has ended since.
+		dashAttackReadyColorR = GETRageStage.bodyTint;
+
+		StopCoroutine(PLAY_RAGE_FLASH);
+		StartCoroutine(PLAY_RAGE_FLASH);
+	}
+
+	// 분노를 초기화한다
+	private void ResetRage() {
+		StopCoroutine(PLAY_RAGE_FLASH);
+		ragePoint = 0;
+		isRageLocked = false;
+
+		// The sprite is touched only when a stage had changed its colour.
+		if(rageLevel > 0) {
+			rageLevel = 0;
+			GETSprite.color = GETRestColor;
+		}
+	}
+
+	/// <summary>
+	/// Pulses the sprite twice when a new stage is entered. It goes to yellow because red already
+	/// announces a dash.
+	/// </summary>
+	IEnumerator PlayRageFlash() {
+		float elapsed = 0.0f;
+
+		while(elapsed < rageFlashTime) {
+			// Four half swings over the whole time: up, down, up and down again.
+			float blend = Mathf.PingPong(elapsed / rageFlashTime * 4.0f, 1.0f);
+			GETSprite.color = Color.Lerp(GETRestColor, Color.yellow, blend);
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+
+		GETSprite.color = GETRestColor;
+	}
+	#endregion
 
 	/// <summary>
 	/// One fire attempt: drive left to the start position, hold the ready pose, then play a success
@@ -328,10 +507,10 @@
 			Action(CharacterAction.ACTION_DTANK_LEFTRUN);
 		}			
 
-		// Moves left at 4 units per second; if x is already at or left of fireAttackStartPos, the
-		// loop is skipped.
+		// Moves left at the speed of the current rage stage, 4 units per second when calm; if x is
+		// already at or left of fireAttackStartPos, the loop is skipped.
 		while(transform.position.x > fireAttackStartPos) {
-			transform.position += Vector3.right * (-4.0f * Time.deltaTime);
+			transform.position += Vector3.right * (-GETRageStage.fireMoveSpeed * Time.deltaTime);
 			yield return null;
 		}
 
@@ -341,7 +520,7 @@
 		}
 
 		Action(CharacterAction.ACTION_DTANK_ATTACKREADY);
-		yield return new WaitForSeconds(fireAttackReadySetTime);
+		yield return new WaitForSeconds(GETRageStage.fireReadyTime);
 
 		// The counter goes up before the shot, so FireAttackComplete sees this shot in the count.
 		secondAttackMaxCounter++;
@@ -378,28 +557,35 @@
 
 		// A failed shot always ends the chain and reverts with the fail delay and speed.
 		secondAttackMaxCounter = 0;
+		// The delay is the player's opening, so rage does not shorten it.
 		SetRevertStartPos(fireAttackFairDelay, fireAttackFairRevertMoveSpeed);
-
+		AddRagePoint(ragePointFromVolley);
 	}
 
 	// 발사 공격 완료
 	private void FireAttackComplete(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2) {
-		// First success: the counter is 1, so the tank fires again. Second success: the counter is
-		// 2, so it resets and reverts. At most two shots come in a row, and a fail ends the chain
-		// sooner.
-		if(secondAttackMaxCounter >= 2) {
+		// The tank fires again until the counter reaches the shot count of the current rage stage,
+		// which is two when calm; then the counter resets and the tank reverts. A fail ends the
+		// chain sooner.
+		if(secondAttackMaxCounter >= GETRageStage.volleyShotCount) {
 			secondAttackMaxCounter = 0;
-			SetRevertStartPos(fireAttackDelay, fireAttackRevertMoveSpeed);
+			SetRevertStartPos(fireAttackDelay * GETRageStage.revertDelayRate, fireAttackRevertMoveSpeed);
+			// Added last, so a volley ends under the stage it was fired in.
+			AddRagePoint(ragePointFromVolley);
 		} else {
 			StartCoroutine(PLAY_FIRE_ATTACK);
 		}
 	}
 
 	IEnumerator PlayDashAttack() {
-		// Lowers the value by 0.01 per frame from 1.0 until it drops below 0.2, about 81 frames,
-		// tinting the sprite red; the charge starts only after that.
+		// The flash also writes the sprite colour every frame, and the dash warning takes priority.
+		StopCoroutine(PLAY_RAGE_FLASH);
+
+		// Lowers the value each frame from the resting tint until it drops below 0.2, tinting the
+		// sprite red; the charge starts only after that. A calm tank goes from 1.0 in steps of 0.01,
+		// about 81 frames, and an angry one takes fewer.
 		while(dashAttackReadyColorR >= 0.2f) {
-			dashAttackReadyColorR -= 0.01f;
+			dashAttackReadyColorR -= GETRageStage.dashFadeStep;
 			GETSprite.color = new Color(1.0f, dashAttackReadyColorR, dashAttackReadyColorR, 1.0f);
 			yield return null;
 		}
@@ -427,10 +613,10 @@
 	protected override void DashAttackEnd() {
 		base.DashAttackEnd();
 
-		// Both the fade value and the sprite colour are reset, so the next dash fades from full
-		// white.
-		dashAttackReadyColorR = 1.0f;
-		GETSprite.color = Color.white;
+		// Both the fade value and the sprite colour go back to the resting tint of the current rage
+		// stage, so the next dash fades from the colour the tank is showing.
+		dashAttackReadyColorR = GETRageStage.bodyTint;
+		GETSprite.color = GETRestColor;
 	}
 
 	// 돌진 공격(10곰) 이후 실행
@@ -445,12 +631,14 @@
 
 	// 반격 성공시
 	protected override bool CounterAttackSuccess() {
-		// The tint is cleared even when the base rejects the counter; knockback and the fade reset
-		// happen only on success, and the base result is returned.
-		GETSprite.color = Color.white;
+		// The dash tint is cleared even when the base rejects the counter; knockback, rage and the
+		// fade reset happen only on success, and the base result is returned.
+		GETSprite.color = GETRestColor;
 		if(base.CounterAttackSuccess()) {
 			StartCoroutine(KNOCK_BACK_AFTER_COUNTER_SUCCESS);
-			dashAttackReadyColorR = 1.0f;
+			AddRagePoint(ragePointFromCounter);
+			// Read after the points are added, so it is the tint of the stage just entered.
+			dashAttackReadyColorR = GETRageStage.bodyTint;
 			return true;
 		}
 		return false;
@@ -500,5 +688,10 @@
 	protected override void DieEventStart() {
 		base.DieEventStart();
 
+		// The tank dies in its calm colour. The lock comes after the reset, which clears it, and
+		// keeps a killing counter from starting the flash on a dead tank.
+		ResetRage();
+		isRageLocked = true;
+
 	}
 }
